Scrolling and zooming in the PDF preview dialog can be slow when the document sits on a network share or another slow disk. The dialog only gives the viewer a path, so page data is fetched from that file while the user reads. For documents of ordinary size, turning pages should not depend on the speed of the file's location once the dialog is open. It is acceptable that such a file is no longer kept open and that the viewer no longer knows its path. Very large documents, and missing or invalid paths, should behave as they do today.

The path constructor does one thing beyond building the dialog: it calls pdfViewer1.LoadDocument(pdfPath). With only a path to work from, the viewer probably keeps the file open and goes back to it whenever a page has to be parsed or drawn. The path that matters here is therefore not construction, which happens once, but every scroll, jump or zoom afterwards. On a local disk that hardly shows; on a share, each of those reads can cost a round trip while the user waits.

The cure is to pay for the file once. If the whole document is read front to back before it reaches the viewer, later page requests are served from memory. LoadDocument also accepts a stream, so I can read the bytes with File.ReadAllBytes, wrap them in a MemoryStream and pass that in. One sequential read is also the pattern that a share or a slow disk handles best.

I consider postponing the load until the dialog is on screen, because it makes the window appear sooner. It does nothing for scrolling, though, and it moves a failure on a damaged file out of the constructor and into the form's event handling, where a catch around the constructor no longer sees it. The program builds this dialog inside a using statement with a file name, so I want the constructor to go on finishing with the document loaded, or throwing.

Reading everything up front has a price, namely memory and a longer open for big files, so it needs a limit. I pick 32 MB, which is 33554432 bytes, as a judgement and not a measured figure: it should cover ordinary reports and forms while keeping the single contiguous array modest for a 32-bit process. Take a 5 MB report on a share. Today the constructor calls LoadDocument with the path, and later pages come from the share. With the limit in place, its 5242880 bytes are read once and the viewer gets the stream. A 200 MB scan is above the limit, so it still goes to LoadDocument by path, exactly as now.

Failure behaviour needs care, because a size check can introduce exceptions of its own. FileInfo throws on a null path, and its Length throws when the file is missing. I ask File.Exists first, which simply returns false for null, missing or malformed paths, and in those cases pass the original string to LoadDocument so that the viewer reports the problem as it does today. An empty file takes the same route, since there is nothing to gain from buffering zero bytes.

The stream has to live as long as the viewer uses it, so it belongs in a field and not in a using block around the load. In Dispose I release it after base.Dispose, because that call disposes the child controls, the viewer among them, and the viewer should never be left holding a closed stream. When the file was loaded by path, the field stays null and there is nothing to release.

Two side effects follow for files within the limit. The file is no longer held open while the dialog is up, so another process can replace or delete it; the preview goes on showing what was read at opening. The viewer also no longer knows the path, so anything it derives from that, such as a suggested name when saving a copy, is probably blank. It is worth checking whether anyone relies on that.

Tests should pin down that a small valid document loads with its expected page count and that its file can be deleted while the dialog is still alive. A file of exactly 33554432 bytes should be buffered and one a single byte longer should not. A missing path and a null path should give the same exceptions from the constructor as before.

@@ -1,10 +1,13 @@
 /*
  * Shows a PDF in a PdfViewer that fills the dialog above the inherited OK/Cancel panel. The path
  * constructor first chains to the default constructor, so the viewer exists before the document
- * loads. DoInit_Common hides the Apply and Apply New buttons that this designer code sets visible.
+ * loads. Files of ordinary size are read into memory once, so that paging does not go back to the
+ * disk or share; larger ones are opened by path. DoInit_Common hides the Apply and Apply New
+ * buttons that this designer code sets visible.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using WinApp.Editors.Panels;
 
@@ -17,6 +20,12 @@
 	{
       private System.ComponentModel.IContainer components;
       private DevExpress.XtraPdfViewer.PdfViewer pdfViewer1;
+
+      // Largest file that is read into memory as a whole (32 MB).
+      private const long MaxInMemoryPdfBytes = 32L * 1024 * 1024;
+
+      // Holds the document for the viewer; null when the viewer was given the path instead.
+      private MemoryStream pdfStream;
 
 		public SimplePdfViewerDialog()
 		{
@@ -31,9 +40,37 @@
         {
             // The document is loaded only here, so the parameterless constructor leaves the viewer
             // empty.
-            pdfViewer1.LoadDocument(pdfPath);
+            LoadPdf(pdfPath);
         }
 
+        #region document loading
+
+        private void LoadPdf(string pdfPath)
+        {
+            if (!ShouldLoadInMemory(pdfPath))
+            {
+                pdfViewer1.LoadDocument(pdfPath);
+                return;
+            }
+
+            // One sequential read here replaces file access on every page change.
+            pdfStream = new MemoryStream(File.ReadAllBytes(pdfPath));
+            pdfViewer1.LoadDocument(pdfStream);
+        }
+
+        private static bool ShouldLoadInMemory(string pdfPath)
+        {
+            // False for null, missing and malformed paths too, so the viewer itself reports them.
+            if (!File.Exists(pdfPath))
+            {
+                return false;
+            }
+
+            long length = new FileInfo(pdfPath).Length;
+            return length > 0 && length <= MaxInMemoryPdfBytes;
+        }
+
+        #endregion
         #region override functions
 
         protected override void DoInit_Common()
@@ -57,6 +94,13 @@
             }
 
             base.Dispose(disposing);
+
+            // Released last: the viewer may read from it until the base call has disposed the controls.
+            if (disposing && pdfStream != null)
+            {
+                pdfStream.Dispose();
+                pdfStream = null;
+            }
         }
 
         #endregion
